Building the document from the same GridPrintLink more than once gives a different page each time. The second build starts where the first one stopped: columns are pushed further right, the label cells are missing and the value background may start on the wrong color. Rebuilding an unchanged link should produce the same layout as its first build. A Left or Top assigned before building should stay the starting point for every later build, while one assigned during a build should affect that build only. After a build, Left and Top should still report where it ended.

GridPrintLink carries its layout cursor in instance fields. EndPrintInfo advances m_Left past the column just drawn and sets m_NeedToDrawColumn to false, and the value background alternates between columns. CreateDocument sets up the graphics style and then goes straight to base.CreateDocument(ps). Nothing in that method puts the cursor back, so it only starts in the right place the first time an instance is built.

That matters because building a link again is an ordinary thing to do, for instance to refresh a preview after the data or the StringWidth has changed. MatrixLink derives from this class and brackets its "Name" and "Model Name" rows with BeginPrintInfo and EndPrintInfo, so it relies on this cursor. BeginPrintInfo resets the top for each column, which hides the vertical half of the problem, but the horizontal position and the label flag have no such reset.

Take StringWidth 2, Left at 0 and two columns. The first build puts labels at 0 and values at 80, moves Left to 160, puts the second column of values at 160 and ends with Left at 240. Under the present code a second build sees m_NeedToDrawColumn already false, so it draws no labels at all and places its values at 240 and 320, ending at 400. With the cursor rewound first, the second build again has labels at 0, values at 80 and 160, and ends at 240.

The color shows up when the number of columns is odd. With Left set to 50 and a single column, the first build puts the label at 50 and the value at 130, then ends at 210 with the background switched to the other color. Today the next build draws one unlabelled value at 210 in that other color. After the change it draws the label at 50 and the value at 130 in AltColor, just as before.

The simplest idea is to set m_Left to zero at the top of CreateDocument, but Left is a public property, and a caller who assigns it before building expects the columns to start there. Zeroing would break even the first build for such a caller. So the starting position has to be remembered separately from the moving one. I keep m_StartLeft and m_StartTop next to the cursor fields, with the same defaults, 0 and 10, and the property setters feed them.

The setters can also be used while the document is being built, because a derived class may well assign Left or Top from inside its drawing code. Treating that as a new starting point would let one build leak into the next, which is the very fault I am fixing. A relative move such as adding to Left would creep further right on each pass. I therefore track whether the base call is in progress, and an assignment made then moves only the current position. The flag is cleared in a finally block, so a build that throws does not leave later assignments being ignored as starting points.

I considered restoring the saved state after the build instead of rewinding before it. That would change what Left and Top report once CreateDocument returns, and a caller may use those values to learn how far the layout reached. Rewinding at the start leaves those readings alone. It also means a build that failed halfway cannot spoil the next one, since the next one begins by clearing whatever was left over.

Putting the reset into BeginPrintInfo is not an option either. It runs at the start of each column, so resetting m_Left or the label flag there would stack every column on the first and repeat the labels. The boundary that matters is the document, and CreateDocument is the place here that marks it. The reset runs even when ps is null, because the base call goes ahead in that case too and would otherwise build from stale state.

The rewind covers everything that layout advances: both coordinates, the label flag, the row color and the column count. Top is included even though BeginPrintInfo sets it, because a derived class could read Top or call GetNextLine before the first column and would otherwise get the end of the previous build. The comments that speak of the first EndPrintInfo as if it happened once per instance need to say that it is once per document. One thing still to check is that every route the library offers for building a link passes through this overload.

A test should build the same link twice with an unchanged StringWidth and compare brick positions, label presence and background colors, using both an odd and an even number of columns. It should also assign Left before the first build and confirm that both builds start there, assign Left between builds and confirm the new value is taken up, and assign it during a build and confirm the next one ignores it. A last case should check that Left after a build still gives the end position, 240 in the first example.

@@ -1,6 +1,7 @@
 /*
  * Lays out name/value pairs as bordered text cells in vertical columns for a DevExpress print
- * link. CreateDocument sets the shared graphics style before the base class builds the document.
+ * link. CreateDocument sets the shared graphics style and rewinds the layout to its starting
+ * position before the base class builds the document, so one link can be built repeatedly.
  * Callers then call BeginPrintInfo to reset the top, PrintInfo once per row, and EndPrintInfo to
  * shift right to the next column. Only the first column draws a label cell beside each value, and
  * the value background alternates from one column to the next.
@@ -28,13 +29,24 @@
 
         private Font m_ScaleFont = new Font("Courier New", 10.0F, FontStyle.Bold | FontStyle.Italic);
         /// <summary>
-        /// Stays true only until the first EndPrintInfo, so label cells are drawn in the first
-        /// column alone.
+        /// Stays true only until the first EndPrintInfo of each document, so label cells are drawn
+        /// in the first column alone.
         /// </summary>
         private bool m_NeedToDrawColumn = true;
 
         private float m_Left;
         private float m_Top = 10.0F;
+        /// <summary>
+        /// Where every document starts. Layout moves m_Left and m_Top but never these two.
+        /// </summary>
+        private float m_StartLeft;
+        private float m_StartTop = 10.0F;
+        /// <summary>
+        /// True while the base class builds the document. Left and Top assigned during that time
+        /// move the current position only.
+        /// </summary>
+        private bool m_IsBuilding;
+
         private Color m_RowColor = Color.LightCyan;
         private Color m_FieldColor = Color.Empty;
         private Color m_ValueColor = Color.Empty;
@@ -75,8 +87,18 @@
                 Graph.BorderWidth = 1.0F;
             }
 
-            // When ps is null the styling is skipped, but the base call still runs.
-            base.CreateDocument(ps);
+            // When ps is null the styling is skipped, but the rewind and the base call still run.
+            ResetLayout();
+
+            m_IsBuilding = true;
+            try
+            {
+                base.CreateDocument(ps);
+            }
+            finally
+            {
+                m_IsBuilding = false;
+            }
         }
 
         #endregion
@@ -86,13 +108,21 @@
         public float Left
         {
             get { return m_Left; }
-            set { m_Left = value; }
+            set
+            {
+                m_Left = value;
+                if (!m_IsBuilding) m_StartLeft = value;
+            }
         }
 
         public float Top
         {
             get { return m_Top; }
-            set { m_Top = value; }
+            set
+            {
+                m_Top = value;
+                if (!m_IsBuilding) m_StartTop = value;
+            }
         }
 
         public float StringWidth
@@ -184,7 +214,7 @@
             if (m_NeedToDrawColumn)
             {
                 // In the first column the cursor must pass both the label and value cells. With
-                // StringWidth 2, the first call moves Left by 160 and later calls move it by 80.
+                // StringWidth 2, the first call in a document moves Left by 160 and later ones by 80.
                 m_Left += m_StringWidth * COLUMN_WIDTH;
             }
 
@@ -192,5 +222,18 @@
             m_NeedToDrawColumn = false;
         }
 
+        /// <summary>
+        /// Undo everything the previous document's layout advanced. The row color goes back to
+        /// AltColor, the color the constructor starts from.
+        /// </summary>
+        private void ResetLayout()
+        {
+            m_Left = m_StartLeft;
+            m_Top = m_StartTop;
+            m_RowColor = m_AltColor;
+            m_NeedToDrawColumn = true;
+            m_ColumnCount = 0;
+        }
+
     }
 }
